When messages are compared in descending order and one argument is null or of the wrong type, the exception can blame the other, perfectly good argument. The error should always identify the argument actually passed wrongly, in its text and its parameter name, so failed sorts can be diagnosed.

The two checks in Compare test first and second, but their messages speak of x and y. As the existing comment admits, after a descending swap first comes from y, so the names no longer line up. The condition is right and the exception type is right; only the blame is wrong. The exceptions also carry no parameter name, so code that inspects ParamName gets nothing, and the text is the only clue.

With descending order, a valid message as x and null as y, first is null today and the text reads "x is null or not an Pop3MessageInfo object.", which sends the reader to the wrong value. Testing the arguments themselves gives "y is null or not an Pop3MessageInfo object." with ParamName "y". Likewise, a string as x and a valid message as y is blamed on y today and on x afterwards. In ascending order the same argument is named as now.

I could pick the name from the sort order at the point of throwing, but that repeats the swap logic just to undo it. Testing x and y with the is operator is simpler: it is false for null and for a foreign type, exactly the cases where the cast leaves null, so first and second are still known to be usable once both checks pass. I keep the checks after the sort order switch, because an unsupported order throws InvalidOperationException there and should still win over a bad argument. When both arguments are bad, x is still the one reported.

One visible side effect is that passing a parameter name makes the runtime append it to Message, so anything matching the full text exactly would notice; matching on the leading sentence still works. The exception type stays ArgumentException, and the method documentation should state what is reported. The message collection builds its comparer without arguments, which probably means ascending order, so there only the parameter name is new. Tests should cover null and a wrong type in each position for both orders, checking ParamName, plus both arguments null giving "x".

@@ -37,6 +37,10 @@
         /// </summary>
         /// <param name="x">The first object to compare.</param>
         /// <param name="y">The second object to compare.</param>
+        /// <exception cref="ArgumentException">
+        /// x or y is null or not a Pop3MessageInfo object. ParamName identifies the argument at fault,
+        /// whatever the sort order; x is reported if both are invalid.
+        /// </exception>
         public int Compare(object x, object y) {
             Pop3MessageInfo first;
             Pop3MessageInfo second;
@@ -56,13 +60,14 @@
                     throw new InvalidOperationException(String.Format("Unsupported SortOrder type '{0}'.", _sortOrder));
             }
 
-            // After a descending swap, first comes from y, so this text naming x can describe the
-            // other argument.
-            if (first == null) {
-                throw new ArgumentException("x is null or not an Pop3MessageInfo object.");
+            // The arguments themselves are checked, not first and second, because a descending swap
+            // would make the error name the wrong one. Passing both checks also means that neither
+            // first nor second is null.
+            if (!(x is Pop3MessageInfo)) {
+                throw new ArgumentException("x is null or not an Pop3MessageInfo object.", "x");
             }
-            if (second == null) {
-                throw new ArgumentException("y is null or not an Pop3MessageInfo object.");
+            if (!(y is Pop3MessageInfo)) {
+                throw new ArgumentException("y is null or not an Pop3MessageInfo object.", "y");
             }
 
             switch (_comparerType) {
